A profile that points at a Flickr gallery or collection appears in the profile list under its raw id, while a set appears under its title when that is known. Someone with several galleries sees rows that differ only by opaque ids and cannot tell them apart. Galleries and collections, another user's and one's own, should be listed by title too, falling back to the id. Existing profiles hold only ids, so a title learned later for a set, gallery or collection must be storable, but never on a profile that now points elsewhere.

The description of ToString already states the rule I want: a set is named by its title when known, else by its id. The gallery and collection cases do not follow it. They pass flickr_user_gallery_id, flickr_user_collection_id and their two flickr_me counterparts straight into the localized format, so the row in a profile list carries an identifier that means something to the service and very little to the person reading it.

The cause lies in the data before it lies in the text. The user group of fields holds flickr_user_set_id next to flickr_user_set_title, but the gallery and collection have an id and nothing else. The signed-in user's group has the same shape. ToString cannot show a title that the profile has no room for, so any solution starts with four more strings, one beside each of the four ids, all starting out as string.Empty.

Take a profile in user mode with the gallery search, flickr_user_name set to "anna" and flickr_user_gallery_id set to "66911286-72157647277042064". Today the line is "anna - " followed by the InTheGalleryX format filled with that long number. With a stored title of "Winter light", the new line is "anna - " followed by the same format filled with "Winter light". With an empty title it is exactly the text of today, because the id is still the argument.

I could have ToString look the title up when it is needed. I reject that, because a list control may ask for the text whenever it paints, and a method that describes settings should not wait on a network or fail because of one. Storing the title keeps ToString a plain function of the fields, and it matches how set titles are held already.

I also considered putting the title into the id field, or joining both in one string. That would break fetching: the code that downloads photos passes flickr_user_gallery_id and flickr_me_collection_id directly to the service calls. The ids therefore have to stay untouched, and the title is purely something to display.

Fields alone leave a gap for profiles that exist already. They have an id and no title, and nobody will reopen each one just to pick the same gallery again. Some code that learns the title later, perhaps while fetching or when a settings window opens, needs a safe way to hand it over. I plan a public method, RememberTitle, which takes the id that was looked up together with the title that came back.

The id argument matters because a lookup takes time. Suppose a lookup starts for gallery "A" and the user switches the profile to gallery "B" before the answer arrives. A bare assignment to the title field would label "B" with the name of "A", which is worse than a raw id because it looks right. With the id passed along, "A" does not equal "B", so the method returns false and the profile stays as it is.

There is a second reason to keep the id in the call. The switching code builds its list of enabled profiles with the copy constructor, so it works on copies, and a title stored on a copy does not reach the profile the user saved. A caller there has to apply the title to the real profile, which may have moved on since the copy was made. Comparing ids at that moment is the check that caller needs.

RememberTitle looks only at the branch that is active: flickr_mode first, then the search mode of the user or the signed-in user. It handles sets as well as galleries and collections, since a set without a title has the same problem and its title field is already there. In every other mode it returns false. The alternative, comparing the id with all six id fields, could put a title on a leftover value that belongs to a different kind of album.

The actual store goes into a small private helper that receives the matching title field by reference, so the six cases share one rule. It refuses an empty id, because an empty id equals the empty default and would give a title to an album nobody chose. It refuses an empty title, so a lookup that comes back blank cannot wipe a good name. A title that differs from the stored one does replace it, which covers an album renamed at the source.

The return value tells the caller whether anything changed. If "Winter light" is already stored and arrives again for the same id, the helper returns false, and the caller can skip saving settings on each refresh. The first time it arrives the result is true. The id comparison is exact and case-sensitive, which suits identifiers, and none of this throws for a mismatch, since an outdated answer is an ordinary event here.

The copy constructor has to carry the four new fields. It assigns each field by name, so a forgotten one would silently be empty in the copy, and that row would fall back to the id for no apparent reason. The comments need attention as well: the one on the user gallery case says the raw id is shown, and the ToString description speaks of sets only. Both would become misleading.

Saved settings deserve a look. The public fields are probably what gets written to disk, so four more entries will likely appear there, and settings that lack them should load with the empty default and read as they do now. I do not rename or retype any existing field, so the upgrade code that sets flickr_me_set_id and flickr_me_set_title keeps working. How the loader treats absent or unknown entries still has to be checked, as does whether Utilities.IsStringEmpty accepts null.

Tests should pin both texts for each of the four cases: the id when the title is empty, and the title when it is present. For RememberTitle I would check a matching id, a different id, an empty id, an empty title, a repeated title, and a mode such as Group that has no album. One more test should copy a profile with all four titles filled and compare them. Until something calls RememberTitle or fills the fields, rows keep showing ids, so wiring up the lookup is the natural follow-up elsewhere.

@@ -45,7 +45,15 @@
         public string flickr_user_set_id = string.Empty;
         public string flickr_user_set_title = string.Empty;
         public string flickr_user_gallery_id = string.Empty;
+        /// <summary>
+        /// Shown by ToString in place of flickr_user_gallery_id. Empty while no title is known.
+        /// </summary>
+        public string flickr_user_gallery_title = string.Empty;
         public string flickr_user_collection_id = string.Empty;
+        /// <summary>
+        /// Shown by ToString in place of flickr_user_collection_id. Empty while no title is known.
+        /// </summary>
+        public string flickr_user_collection_title = string.Empty;
 
         // The signed-in user's own photos
         public FlickrMeSearchMode flickr_me_search_mode = FlickrMeSearchMode.All;
@@ -54,7 +62,15 @@
         public string flickr_me_set_id = string.Empty;
         public string flickr_me_set_title = string.Empty;
         public string flickr_me_gallery_id = string.Empty;
+        /// <summary>
+        /// Shown by ToString in place of flickr_me_gallery_id. Empty while no title is known.
+        /// </summary>
+        public string flickr_me_gallery_title = string.Empty;
         public string flickr_me_collection_id = string.Empty;
+        /// <summary>
+        /// Shown by ToString in place of flickr_me_collection_id. Empty while no title is known.
+        /// </summary>
+        public string flickr_me_collection_title = string.Empty;
 
         // A group's pool, and interesting photos of a day
         public string flickr_group_url = string.Empty;
@@ -97,22 +113,81 @@
             flickr_user_set_id = rhs.flickr_user_set_id;
             flickr_user_set_title = rhs.flickr_user_set_title;
             flickr_user_gallery_id = rhs.flickr_user_gallery_id;
+            flickr_user_gallery_title = rhs.flickr_user_gallery_title;
             flickr_user_collection_id = rhs.flickr_user_collection_id;
+            flickr_user_collection_title = rhs.flickr_user_collection_title;
             flickr_me_search_mode = rhs.flickr_me_search_mode;
             flickr_me_tag = rhs.flickr_me_tag;
             flickr_me_text = rhs.flickr_me_text;
             flickr_me_set_id = rhs.flickr_me_set_id;
             flickr_me_set_title = rhs.flickr_me_set_title;
             flickr_me_gallery_id = rhs.flickr_me_gallery_id;
+            flickr_me_gallery_title = rhs.flickr_me_gallery_title;
             flickr_me_collection_id = rhs.flickr_me_collection_id;
+            flickr_me_collection_title = rhs.flickr_me_collection_title;
             flickr_group_url = rhs.flickr_group_url;
             flickr_day = rhs.flickr_day;
             flickr_custom_interesting_day = rhs.flickr_custom_interesting_day;
         }
 
         /// <summary>
+        /// Stores the title of the set, gallery or collection this profile points at, so that
+        /// ToString can name it. The id says which one the title was looked up for. A title for any
+        /// other id is ignored, because the user may have picked something else in the meantime.
+        /// Returns true only when the stored title changed.
+        /// </summary>
+        public bool RememberTitle(string id, string title)
+        {
+            switch (flickr_mode)
+            {
+                case FlickrMode.User:
+                    switch (flickr_user_search_mode)
+                    {
+                        case FlickrUserSearchMode.Set:
+                            return StoreTitle(flickr_user_set_id, id, title, ref flickr_user_set_title);
+                        case FlickrUserSearchMode.Gallery:
+                            return StoreTitle(flickr_user_gallery_id, id, title, ref flickr_user_gallery_title);
+                        case FlickrUserSearchMode.Collection:
+                            return StoreTitle(flickr_user_collection_id, id, title, ref flickr_user_collection_title);
+                    }
+                    break;
+
+                case FlickrMode.Mine:
+                    switch (flickr_me_search_mode)
+                    {
+                        case FlickrMeSearchMode.Set:
+                            return StoreTitle(flickr_me_set_id, id, title, ref flickr_me_set_title);
+                        case FlickrMeSearchMode.Gallery:
+                            return StoreTitle(flickr_me_gallery_id, id, title, ref flickr_me_gallery_title);
+                        case FlickrMeSearchMode.Collection:
+                            return StoreTitle(flickr_me_collection_id, id, title, ref flickr_me_collection_title);
+                    }
+                    break;
+            }
+
+            // The active search has no set, gallery or collection to name.
+            return false;
+        }
+
+        /// <summary>
+        /// Puts title into stored_title when id is the profile's own id. An empty title is refused,
+        /// so a look-up that found nothing cannot wipe a title that is already known.
+        /// </summary>
+        private static bool StoreTitle(string own_id, string id, string title, ref string stored_title)
+        {
+            if (Utilities.IsStringEmpty(id) || Utilities.IsStringEmpty(title) || id != own_id || title == stored_title)
+            {
+                return false;
+            }
+
+            stored_title = title;
+            return true;
+        }
+
+        /// <summary>
         /// The text a profile list shows: what is searched, with the photo count where the search
-        /// takes one. A set is named by its title when known, else by its id.
+        /// takes one. A set, gallery or collection is named by its title when known, else by its
+        /// id.
         /// </summary>
         public override string ToString()
         {
@@ -153,11 +228,12 @@
                         case FlickrUserSearchMode.Favourites:
                             return Format(Resources.TopXFavouritePhotosFromY, count, flickr_user_name);
                         case FlickrUserSearchMode.Gallery:
-                            // Gallery and collection lines show the raw id after the user name and
-                            // a dash, with no photo count.
-                            return flickr_user_name + " - " + Format(Resources.InTheGalleryX, flickr_user_gallery_id);
+                            // Gallery and collection lines start with the user name and a dash, and
+                            // have no photo count. Each shows its title, or the raw id while no
+                            // title is known.
+                            return flickr_user_name + " - " + Format(Resources.InTheGalleryX, Utilities.IsStringEmpty(flickr_user_gallery_title) ? flickr_user_gallery_id : flickr_user_gallery_title);
                         case FlickrUserSearchMode.Collection:
-                            return flickr_user_name + " - " + Format(Resources.InTheCollectionX, flickr_user_collection_id);
+                            return flickr_user_name + " - " + Format(Resources.InTheCollectionX, Utilities.IsStringEmpty(flickr_user_collection_title) ? flickr_user_collection_id : flickr_user_collection_title);
                         default:
                             // Covers All and any unlisted user search mode: the top count photos
                             // of the named user.
@@ -202,9 +278,10 @@
                         case FlickrMeSearchMode.ContactsPublicPhotos:
                             return Resources.PublicPhotosFromMyContacts;
                         case FlickrMeSearchMode.Gallery:
-                            return Format(Resources.InTheGalleryX, flickr_me_gallery_id);
+                            // Title or raw id, chosen as in the user branch, without a user name.
+                            return Format(Resources.InTheGalleryX, Utilities.IsStringEmpty(flickr_me_gallery_title) ? flickr_me_gallery_id : flickr_me_gallery_title);
                         case FlickrMeSearchMode.Collection:
-                            return Format(Resources.InTheCollectionX, flickr_me_collection_id);
+                            return Format(Resources.InTheCollectionX, Utilities.IsStringEmpty(flickr_me_collection_title) ? flickr_me_collection_id : flickr_me_collection_title);
                         default:
                             return Format(Resources.TopXOfMyPhotos, count);
                     }
